The sun directions computed for each facade depend on where the building stands in the model. Two facades with the same orientation get different sun angles when one lies further from the model origin, and a building at large negative coordinates can even have its sun reversed. That makes the VSA results wrong for any model not placed around the origin. The ten directions should follow only from the facade's orientation, in the same order as today. Moving the building must change neither their angles nor their length; the length may follow the facade's own size.

GetFacadesSunPath is meant to return ten directions of light for one facade, sweeping from level with the facade's normal up to nearly overhead. What it builds first is a sun position: an offset along the normal, plus cx and cz, which place that offset relative to the facade's corner points. It then negates the position and returns it. Negating a position gives the vector from the sun to the model origin, not from the sun to the facade, and the two agree only when the facade happens to sit at the origin.

The error is easy to see with a facade whose normal is (1, 0, 0), standing at X 50000, with Y from 0 to 3000 and Z from 20000 to 30000. Today max is 50000, so the offset has length 60000, cx is 50000 and cz is 25000. For i=0 the vector before scaling is (-110000, 0, -25000), which comes in almost 13 degrees to the side of the normal. For i=5, where the sun should stand at 45 degrees, the position is about (92426, 42426, 25000), and that is only about 24 degrees above the horizon.

The same wall centred on the origin, at X 0 with Z from -5000 to 5000, has cx and cz of 0 and gets correct angles. So the result depends on where somebody placed the model, which no facade calculation should do. The Y coordinate makes the mismatch plainer still: it never receives an offset for the facade's height, so the present vector is neither a consistent position around the facade nor a clean direction.

A second dependence on location sits in the length. The divisor 1 / (10000 + max) uses the larger of the highest X and highest Y coordinate, not a dimension of the facade. If both lie below -10000, the factor turns negative: with max at -12000 it is -2000, and the sun offset flips to the far side of the wall and below the horizon. With max at exactly -10000 the divisor becomes infinite and the offset collapses to zero. These are unusual placements, but they come from the same confusion between a coordinate and a size, so I want to settle both together.

I considered keeping the position, adding the missing Y centre, and subtracting the centre from the position at the end. That gives the right angles, but the centre is added only to be taken away again. The direction from sun to facade is simply the negated offset, so I drop cx and cz altogether and let the vector be built from the two angles and the normal. The multiplication by the distance can then be written directly instead of as a division by a reciprocal.

For the length I keep the 10000 base and add the facade's largest extent over X, Y and Z. I include Z because a wall facing along X has its width there, and the present expression ignores it. I could normalise the vectors to unit length instead, but the base calculator may use the length to place something, so staying at the same order of magnitude is the more careful choice. How it consumes the vectors should still be checked, since lengths do change.

With the new arithmetic the wall at X 50000 has a size of 10000 and a distance of 20000. Before scaling, i=0 gives -20000 along X and nothing along Y or Z, and i=5 gives about (-14142, -14142, 0), which is exactly 45 degrees. The wall centred on the origin gives the same vectors, where today its i=0 vector is (-13000, 0, 0). Its angles were already right, so only the length differs there. A size can never be negative, so the distance is at least 10000 and the sun can no longer flip.

Some behaviour stays as it is. The first surface's normal still speaks for the whole facade, a normal that leans up or down still shortens the horizontal part, and a facade without any points still throws on the empty array, because the extents need points just as the old maximum did. The count, the order of the ten vectors and the final scaling by StaticInit.ScaleModel3D are untouched, and BuildingAnalyzer keeps constructing the view model from its mapping results in the same way. The comments describing cx and the old arithmetic have to change along with the code. Because results are cached under the VSA folder, values computed from the old directions probably remain there until that cache is cleared, which is worth telling users.

A test should pin the property itself: take a facade, shift all its points by a large amount along each axis, including far into the negatives, and expect the same ten vectors within rounding. A second check should take a level unit normal and expect vector i to rise at 9 times i degrees, with no sideways component relative to the normal. A wall wider in Z than it is tall would confirm that the length follows the largest extent.

@@ -1,7 +1,8 @@
 /*
  * Groups the analytical surfaces by facade number and gives each facade ten sun direction vectors
- * for the base calculator. The vectors come from that facade's corner points and the normal of its
- * first surface. Results are cached under the VSA folder.
+ * for the base calculator. The angles come from the normal of the facade's first surface alone, so
+ * they do not depend on where the facade stands in the model. Its corner points only set the length
+ * of the vectors, through the facade's size. Results are cached under the VSA folder.
  */
 using DorneVex;
 using DorneVex.Extensions;
@@ -41,6 +42,9 @@
 				})
 				.ToList();
 		}
+
+		// Returns the directions of the light, pointing from the sun to the facade. They are not
+		// positions: moving all surfaces by the same amount must give the same vectors.
 		private List<Vector3D> GetFacadesSunPath(List<FPWallSurfaceModel> surfaces)
 		{
 			var path = new List<Vector3D>();
@@ -51,33 +55,33 @@
 				.SelectMany(i => i.Points)
 				.Select(i => new Vector3D(i.X, i.Y, i.Z))
 				.ToArray();
-			var max = points.Max(i => i.X) > points.Max(i => i.Y)
-				? points.Max(i => i.X)
-				: points.Max(i => i.Y);
+
+			// The largest extent of the facade, not its largest coordinate. It is never negative, so
+			// the distance stays positive for a facade at negative coordinates too.
+			var sizeX = points.Max(i => i.X) - points.Min(i => i.X);
+			var sizeY = points.Max(i => i.Y) - points.Min(i => i.Y);
+			var sizeZ = points.Max(i => i.Z) - points.Min(i => i.Z);
+			var distance = 10000 + Math.Max(sizeX, Math.Max(sizeY, sizeZ));
 
 			// The first surface's normal stands for the whole facade.
 			var surfaceN = surfaces.First().Normal;
 
-			// With normal X of 0, cx is the middle of the X range; with 1 it is the minimum. For X
-			// from 0 to 10, that gives 5 or 0.
-			var cx = points.Min(i => i.X) +
-				(points.Max(i => i.X) - points.Min(i => i.X)) / 2 * (1 - surfaceN.X);
-
-			var cz = points.Min(i => i.Z) +
-				(points.Max(i => i.Z) - points.Min(i => i.Z)) / 2 * (1 - surfaceN.Z);
-
-			// i=0 gives altitude 90 and azimuth 0, i=9 gives 9 and 81. Dividing by 1/(10000+max)
-			// multiplies by 10000+max, so with max 0 and i=0, x = 10000·nX + cx and y = 0.
+			// i=0 gives altitude 90 and azimuth 0, i=9 gives 9 and 81. For a level normal the azimuth
+			// angle is the height of the sun above the horizon, so i=0 lies straight along the normal:
+			// with distance 20000 and normal X of 1, x = 20000 and y = 0.
 			for (int i = 0; i < 10; i++)
 			{
 				double angleAltitude = 90 - 9 * i;
 				double angleAzimuth = 9 * i;
 
-				var x = (Math.Sin(angleAltitude.ToRadians()) / (1 / (10000 + max))) * surfaceN.X + cx;
-				var z = (Math.Sin(angleAltitude.ToRadians()) / (1 / (10000 + max))) * surfaceN.Z + cz;
-				var y = Math.Sin(angleAzimuth.ToRadians()) / (1 / (10000 + max));
+				// The offset of the sun from the facade. The facade's own position is left out, as it
+				// would turn the vector towards the model origin.
+				var x = Math.Sin(angleAltitude.ToRadians()) * distance * surfaceN.X;
+				var z = Math.Sin(angleAltitude.ToRadians()) * distance * surfaceN.Z;
+				var y = Math.Sin(angleAzimuth.ToRadians()) * distance;
 				var vector = new Vector3D(x, y, z);
-				// The vector is reversed, then scaled to model units.
+				// The offset is reversed to point from the sun to the facade, then scaled to model
+				// units.
 				vector.Negate();
 				path.Add(vector * StaticInit.ScaleModel3D);
 			}
